Calling InitWithDS a second time on the same component does not really replace the character. The old bones stay beside the new ones, a clip name already played keeps its old motion, and the earlier data set's clip reference is never given back, so its shared clips stay in memory. The generated mesh also outlives the component. Make InitWithDS a true replacement: only the new bones, mesh and clips remain, nothing plays until the caller asks for a clip, and each component holds exactly one clip reference. First-time initialisation, Play and CrossFade should otherwise behave as today.

InitWithDS is written as if it runs once per component. It overwrites ds, fills clipPathDict, generates the mesh and renderer, and calls GetClipData for the new animName. Nothing in that sequence removes the bones and mesh, or gives back the clip reference, that an earlier call left behind. Its own summary says each call past the null check adds one reference and OnDestroy releases it, and those two halves only balance when there is exactly one call.

The reference count is the clearest fault. OnDestroy releases ds.animName, and by then ds is the latest data set. Suppose a component is initialised with a set whose animName is "hero" and then with one named "boss". Two references are taken, one under each name, but only "boss" is given back. The "hero" entry keeps a count of one for a component that no longer exists, so a cleanup that looks for unused entries probably never picks it up.

The second fault is one a player would see. Play and CrossFade add a clip to the Animation component only when GetClip returns null for that name. Say both sets have a clip called "idle", with a playSpeed of 30 in "hero" and 12 in "boss". After Play("idle") on the first set, a switch and another Play("idle"), GetClip still finds the "hero" clip, so the "boss" clip is never added. The speed does come from the new data, so the old motion runs at 12 times the speed argument, which is a mix of both characters.

The third fault is the hierarchy. Each bone is a new GameObject, and the previous top-level bones stay under the component's transform. When both sets use the same root name, two children carry the same path, and an animation curve bound by path may well drive the stale one. The renderer uses the new bones array, so the visible mesh can stand still while invisible leftovers move.

The mesh is the quiet one. It is created in code and assigned to smr.sharedMesh, and no one owns it afterwards. OnDestroy already destroys mDynamicMat explicitly, so the component accepts that it must clean up what it generates; the mesh simply misses out. That matters even for a component that is initialised only once.

I want InitWithDS itself to do the replacing. The alternative is a separate teardown that callers must remember before initialising again, which leaves the present trap in place for anyone who forgets. Refusing a second call is no better, since BoneAnimationElvatoManager calls ba.InitWithDS(ds) and I cannot rule out that ba is sometimes already set up. With the work inside InitWithDS, that call needs no change either way.

To remove things safely I need to know which ones are mine. Walking all children of the transform would also destroy effects or labels that other code has put there, so I record the top-level bones as they are made. A bone counts as top-level when its parent is the component's own transform, and every other bone goes away with its ancestor. Recording inside the loop means a build that stops halfway still leaves its finished bones known to the next call.

The clips get the same treatment. I keep the names this component has added and remove only those, so a clip placed on the Animation component by someone else survives. Play and CrossFade currently contain the same lookup, add and speed code, and both would have to record the name. I move that shared part into PrepareClipState, which leaves each of them with only the LoadClip call, the call to PrepareClipState and its own final call. The lookup still throws KeyNotFoundException when clip data is missing, as the existing comment describes, and the speed is still playSpeed times the argument.

The order of references matters. If I gave back the old reference first and both sets shared an animName, the count could touch zero and the shared clips would probably be destroyed only to be built again. So I remember the old data set, call GetClipData for the new one, and release the old one last. With the same name the count goes from one to two and back to one. With "hero" and "boss" it ends at zero and one.

The clips have to leave the Animation component before that release, because releasing the last reference probably destroys the AnimationClip objects. ReleaseSkeleton therefore runs before the new set is stored and anything is generated. It removes the clips first, which also matters when the animName is unchanged, since adding them again should let Unity bind them to the new transforms and not to the dead ones.

Destroying the old bones has a timing trap. As far as I know, NGUITools.DestroyImmediate is immediate only in the editor and falls back to a deferred destroy in a build, so an old root could stay a child until the end of the frame. A Play in that same frame might then bind to it. I set each old root's parent to null before destroying it, so its path no longer resolves under this component on any platform. One consequence is that anything other code has attached to an old bone disappears with it, which I think is right for a replaced character.

Two pieces of remembered state also belong to the old set. lastPlayAnimName is what OnEnable replays, and after the switch that name is no longer on the Animation component, so I clear it. A caller who replaces the data must therefore ask for a clip again, exactly as after a first initialisation. clipPathDict is cleared too, so a clip path that only the old set has does not linger. In the first call the lists are empty and there is no old data set, so none of the release work touches anything.

In OnDestroy I release only the mesh. The bones are children and go down with the GameObject, and changing parents in the middle of a destroy invites trouble. Destroying the mesh there adds no new hazard for an object cloned from this one, because the generated material is already destroyed at the same point. A null argument still returns before any of the release work, so the current character stays as it is.

A test should initialise with "hero", play "idle", initialise with "boss" and play "idle" again. It should find only the second set's root bones among the generated children, see that GetClip returns the second set's clip, and read a speed of 12 for an argument of 1. Repeating the switch with the same data set should leave one reference, and an extra child and an extra clip added from outside should both survive. Destroying the component should leave no generated mesh behind once the frame ends.

@@ -42,9 +42,24 @@
 	
 	/// <summary>
 	/// Set by LoadClip before loading, so it names the last requested clip even if loading failed;
-	/// OnEnable replays it.
+	/// OnEnable replays it. Cleared when InitWithDS replaces the data set.
 	/// </summary>
 	private string	lastPlayAnimName = string.Empty;
+	
+	/// <summary>
+	/// Top-level bones created by GenerateMeshAndRenderer; all other bones are their descendants.
+	/// </summary>
+	private List<GameObject>		rootBoneObjs = new List<GameObject>();
+	
+	/// <summary>
+	/// Mesh created by GenerateMeshAndRenderer, owned by this component.
+	/// </summary>
+	private Mesh					mGeneratedMesh;
+	
+	/// <summary>
+	/// Names of the clips this component has added to its Animation component.
+	/// </summary>
+	private List<string>			addedClipNames = new List<string>();
 	
 	/// <summary>
 	/// Folder prefixed to animName when loading the prefab by animName alone returns nothing.
@@ -115,8 +130,9 @@
 	
 	/// <summary>
 	/// Must run before Play, CrossFade or LoadClip, which all read ds. Each call that gets past the
-	/// null check adds one reference to the shared clip data of ds.animName, and OnDestroy releases
-	/// it.
+	/// null check adds one reference to the shared clip data of ds.animName; the next such call or
+	/// OnDestroy releases it. A repeated call replaces the bones, mesh and clips of the previous
+	/// data set, and nothing plays until Play or CrossFade is called again.
 	/// </summary>
 	public void InitWithDS(BAJDataSet bajDS)
 	{
@@ -126,6 +142,11 @@
 			return;
 		}
 		
+		// drop everything generated from the previous data set, if there was one.
+		ReleaseSkeleton();
+		clipPathDict.Clear();
+		
+		BAJDataSet oldDS = this.ds;
 		this.ds = bajDS;
 		
 		// init all res path name.
@@ -140,6 +161,62 @@
 		// load clip data and inc ref count of the clip data record
 		// make prefab.
 		GetClipData(ds.animName);
+		
+		// Released only after the new reference is taken, so that shared clips survive when both
+		// data sets have the same animName.
+		if (oldDS != null)
+		{
+			RemoveClipDataByName(oldDS.animName);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the clips, bones and mesh that this component generated. Children and clips added by
+	/// other code directly to this object are left alone.
+	/// </summary>
+	private void ReleaseSkeleton()
+	{
+		RemoveAddedClips();
+		
+		for (int i = 0; i < rootBoneObjs.Count; i++)
+		{
+			GameObject rootBone = rootBoneObjs[i];
+			if (rootBone == null) continue;
+			
+			// The destroy may be deferred to the end of the frame; detaching first keeps clips from
+			// binding to an old bone that has the same path as a new one.
+			rootBone.transform.parent = null;
+			NGUITools.DestroyImmediate(rootBone);
+		}
+		rootBoneObjs.Clear();
+		
+		ReleaseMesh();
+	}
+	
+	private void RemoveAddedClips()
+	{
+		if (this.animation != null)
+		{
+			for (int i = 0; i < addedClipNames.Count; i++)
+			{
+				if (this.animation.GetClip(addedClipNames[i]) != null)
+				{
+					this.animation.RemoveClip(addedClipNames[i]);
+				}
+			}
+		}
+		addedClipNames.Clear();
+		
+		// OnEnable must not replay a clip that is no longer there.
+		lastPlayAnimName = string.Empty;
+	}
+	
+	private void ReleaseMesh()
+	{
+		if (mGeneratedMesh != null)
+			NGUITools.DestroyImmediate(mGeneratedMesh);
+		
+		mGeneratedMesh = null;
 	}
 	
 	/// <summary>
@@ -196,6 +273,9 @@
 			boneObjs[ds.hierarchyPathList[i]] = go;
 			//value为实际的骨骼块transform
 			bones[i] = go.transform;
+			
+			// remember root bones, so that ReleaseSkeleton can remove them.
+			if (parent == transform) rootBoneObjs.Add(go);
 		}
 		//绑定顶点与骨骼块
 		// generate bone weights info.
@@ -232,6 +312,7 @@
 		smr.material = RebuildMaterial();
 		smr.bones = bones;
 		smr.sharedMesh = m;
+		mGeneratedMesh = m;
 		
 		// Play, CrossFade and Stop drive this Animation component.
 		if (this.animation == null) this.gameObject.AddComponent<Animation>();
@@ -320,6 +401,8 @@
 		{
 			RemoveClipDataByName(ds.animName);
 		}
+		// The bones are children and go with the GameObject; the mesh has to be destroyed here.
+		ReleaseMesh();
 		if (mDynamicMat != null)
 			NGUITools.DestroyImmediate(mDynamicMat);
 	}
@@ -334,21 +417,7 @@
 	{
 		LoadClip(clipName);
 				
-		// Throws KeyNotFoundException when the data for ds.animName or this clip name is missing,
-		// since the result of LoadClip is not checked.
-		BAJOneClipDataSet ocds = allAnimClipData[ds.animName].allClipDataDict[clipName];
-		
-		// add clip to current animates if not exists?
-		if (this.animation.GetClip(clipName) == null)
-		{
-			// The same AnimationClip object is added to every instance that plays this clip.
-			AnimationClip clip = allAnimClipData[ds.animName].clips[clipName];
-			
-			this.animation.AddClip(clip, clipName);
-		}
-		
-		// Example: a playSpeed of 30 with speed 0.5 plays at 15.
-		this.animation[clipName].speed = ocds.playSpeed * speed;
+		PrepareClipState(clipName, speed);
 		
 		// start to play
 		this.animation.Play(clipName);
@@ -369,19 +438,33 @@
 	{
 		LoadClip(clipName);
 				
-		BAJOneClipDataSet ocds = allAnimClipData[ds.animName].allClipDataDict[clipName];
+		PrepareClipState(clipName, speed);
+		
+		// start to cross fade.
+		this.animation.CrossFade(clipName);
+	}
+	
+	/// <summary>
+	/// Adds the loaded clip to this Animation component if needed and sets its speed. LoadClip must
+	/// have been called for clipName first.
+	/// </summary>
+	private void PrepareClipState(string clipName, float speed)
+	{
+		// Throws KeyNotFoundException when the data for ds.animName or this clip name is missing,
+		// since the result of LoadClip is not checked.
+		BAJOneAnimClipData clipData = allAnimClipData[ds.animName];
+		BAJOneClipDataSet ocds = clipData.allClipDataDict[clipName];
 		
 		// add clip to current animates if not exists?
 		if (this.animation.GetClip(clipName) == null)
 		{
-			AnimationClip clip = allAnimClipData[ds.animName].clips[clipName];
-			this.animation.AddClip(clip, clipName);
-		}
-				
+			// The same AnimationClip object is added to every instance that plays this clip.
+			this.animation.AddClip(clipData.clips[clipName], clipName);
+			addedClipNames.Add(clipName);
+		}
+		
+		// Example: a playSpeed of 30 with speed 0.5 plays at 15.
 		this.animation[clipName].speed = ocds.playSpeed * speed;
-		
-		// start to cross fade.
-		this.animation.CrossFade(clipName);
 	}
 	
 	public void LoadClip(string clipName)
